The import dialog forgets everything between imports. Each time it opens, the platform is back on the first entry, the mode is back on add-or-edit, and the file has to be found again. Someone correcting a CSV and retrying can easily submit it under the wrong platform or mode.

Within one run of the program, the dialog should open with the platform, mode and file last submitted for the same account and kind of data, and browsing should start in that file's folder. A file whose rows were all imported should not be offered again. Nothing needs to survive a restart.

The constructor always puts the dialog in the same state: SelectedIndex = 0 picks the first platform and Import_AddEdit_CheckBox is ticked. The command code creates a new ImportWindow for each import, so whatever the user chose last time is gone with the previous window. Nothing in the submit code keeps it either: the platform, mode and path go into instance fields only.

That matters most on a retry. Importing a CSV is rarely a one-shot job: some rows fail, the user corrects them and submits again. On the second round the dialog quietly proposes the first platform and add-or-edit. A user who had chosen edit-only and overlooks the reset now runs a mode that may also create entries, which is worse than the lost clicks.

I want the choice kept outside the window, so a static dictionary is the natural place. I keep it in memory only. Writing it to the user's settings would bring in a stored format and questions about stale paths after a restart, and the need here is the run of retries in one session. The dictionary is used from the window's own handlers and from inside the dispatcher call on completion, so it needs no lock.

The key needs care. One entry for the whole program would carry a platform from one account to another, and a single entry per account would offer a file of one kind of data when the dialog is opened for another. I therefore combine the account ID and DataType. DataType is passed on to ImportOperat as the kind of data, and it is probably an enum, so its text form makes a usable key part.

That key decides when the restore can happen. DataType is a settable property and not a constructor argument, so inside the constructor it still has its default value. Restoring there would look up the wrong entry. I subscribe to Loaded instead: by then the caller has had its chance to set the property. The constructor's values stay as the starting point for an account and data type that have no entry yet, so a first import looks as it does today.

Making DataType a constructor parameter would also solve the timing, but it changes the signature for the command code, which passes a user, a plan uuid and a group uuid. Restoring from the property setter would tie a plain property to the controls. Loaded leaves the public surface alone, and ReturnResult keeps its meaning for the caller.

Restoring the mode is the inverse of reading it, and the reading is a chain of checks in the submit handler. I move that chain into GetSelectedImportType and put SelectImportType next to it, so the two mappings can be compared at a glance. The order of the checks stays as it is: add-or-edit first, then add, then edit. Because add-or-edit wins when several boxes are ticked, SelectImportType has to set all three boxes; ticking only the edit box would leave the constructor's tick in place and the submit would still yield AddOrEdit.

A submit with no box ticked gives ImportType.NONE today, and it still does. I do not want the next dialog to open with no mode at all, though, so SelectImportType leaves the boxes alone for NONE and the add-or-edit default stands. The platform and the file from that submit are still restored.

The choice is stored in the submit handler once the platform, mode and path are settled and before ImportOperat is built. Storing it only on completion would miss the imports that abort, which are the ones most likely to be retried. Cancelling stores nothing, since an abandoned selection is not something the user asked to run. I store the full path, because a relative path typed into the box would depend on the working directory later on.

The file is treated differently from the other two choices. After a clean import, offering the same file again invites a second import of the same rows, so on completion the path is cleared when failCount is zero. With any failed row it stays, because the user will probably correct that file. The folder is kept separately, so browsing still starts in the right place after the path has been cleared. I clear it before the result CSV is written, so a failure in that export does not bring a finished file back.

Take a user who picks the last entry in the platform list, ticks only the edit box and submits D:\data\words.csv, with 100 rows of which 95 succeed. Under the present lines the next window shows the first platform and add-or-edit, and submitting it as it stands gives ImportType.AddOrEdit. Under the new lines, failCount is 5, so the path is kept; the next window for that account and data type shows the last platform, edit-only and D:\data\words.csv, and submitting it gives ImportType.OnlyEdit.

If all 100 rows succeed, failCount is 0 and FilePath becomes empty. The next window still shows the last platform and edit-only, File.Exists returns false for the empty path, and the path box is left untouched. The browse button then opens in D:\data. The same check covers a file that has been moved or deleted since the submit, and Directory.Exists does the same for a folder that has gone, in which case the file dialog picks its own starting place as it does now.

One effect on browsing is deliberate: the starting folder follows the last submitted file, not the last file merely picked. If the user picks something elsewhere and browses again before submitting, the dialog is asked to start in the remembered folder. That is predictable, and it avoids parsing whatever half-typed text is in the path box, which could throw.

A test should pin down the pairing first: for AddOrEdit, OnlyAdd and OnlyEdit, selecting a mode and reading it back gives the same mode, and NONE leaves the default. Then it should open two windows in turn and check that the second takes over the first one's choice for the same account and data type, and keeps the defaults when either differs. Last come the path rules: kept after an abort or a partly failed import, empty after a clean one, and skipped when the file no longer exists.

@@ -5,6 +5,8 @@
  * window. The begin event opens a progress bar sized to TotalCount and the change event moves it.
  * Completion closes the bar, writes a result CSV, refreshes the main window and shows a summary
  * dialog. ReturnResult becomes true on completion and false on cancel.
+ * Each submit also remembers the platform, mode and file for its account and data type, and the
+ * next window opened for the same pair starts with them. This lasts until the program exits.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -59,6 +61,44 @@
         /// </summary>
         private DBKey dbKey;
 
+        /// <summary>
+        /// The latest submitted choice for each account and data type. Static, because every import
+        /// opens a new window. Only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, ImportChoice> rememberedChoices = new Dictionary<string, ImportChoice>();
+
+        /// <summary>
+        /// The choice stored by this window's own submit; null until then.
+        /// </summary>
+        private ImportChoice submittedChoice;
+
+        /// <summary>
+        /// What the user had picked in the dialog when an import was submitted.
+        /// </summary>
+        private class ImportChoice
+        {
+            public DBType SourceType { get; set; }
+            public ImportType Mode { get; set; }
+
+            /// <summary>
+            /// Full path of the file; empty once all of its rows have been imported.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// Folder of the file; kept when FilePath is emptied.
+            /// </summary>
+            public string FolderPath { get; set; }
+        }
+
+        /// <summary>
+        /// Key into rememberedChoices. Only valid after the caller has set DataType.
+        /// </summary>
+        private string ChoiceKey
+        {
+            get { return string.Format("{0}|{1}", CurrentUser.AccountID, DataType); }
+        }
+
         public DataType DataType { get; set; }
 
         public ImportWindow(ISettingItem user, string selectPlanUuid = "", string selectGroupUuid = "")
@@ -79,11 +119,16 @@
                 new NetType{Name="360平台",Work =DBType.S360},
             };
             Import_NetWork_ComboBox.ItemsSource = sources;
+            // The platform and mode set here are defaults; a remembered choice replaces them.
             Import_NetWork_ComboBox.SelectedIndex = 0;
 
             // Submit tests this box first, so add-or-edit wins whenever it is checked together
             // with another mode.
             Import_AddEdit_CheckBox.IsChecked = true;
+
+            // The caller sets DataType after construction, so the remembered choice can only be
+            // looked up once the window loads.
+            this.Loaded += ImportWindow_Loaded;
         }
 
         /// <summary>
@@ -152,6 +197,13 @@
             // event.
             Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A fully imported file is not offered again; one with failed rows is,
+                        // so that it can be corrected and retried.
+                        if (failCount == 0)
+                        {
+                            submittedChoice.FilePath = string.Empty;
+                        }
+
                         resultFilePath = ImportAdapter.ExportToCSV(headerList, allData);
                         ReturnResult = true;
 
@@ -197,6 +249,78 @@
 
 
 
+        /// <summary>
+        /// Puts back the choice last submitted for this account and data type, if there is one.
+        /// </summary>
+        private void ImportWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            ImportChoice choice;
+            if (!rememberedChoices.TryGetValue(ChoiceKey, out choice))
+            {
+                return;
+            }
+
+            // The remembered platform was picked from this same list, so it is always found.
+            Import_NetWork_ComboBox.SelectedItem = Import_NetWork_ComboBox.Items.OfType<NetType>().First(a => a.Work == choice.SourceType);
+            SelectImportType(choice.Mode);
+
+            // False for an emptied path and for a file that has been moved or deleted since.
+            if (System.IO.File.Exists(choice.FilePath))
+            {
+                Import_FilePath_TextBox.Text = choice.FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Stores the submitted platform, mode and file for the next window.
+        /// </summary>
+        private void RememberChoice()
+        {
+            string fullPath = System.IO.Path.GetFullPath(this.filePath);
+            submittedChoice = new ImportChoice()
+            {
+                SourceType = this.sourceType,
+                Mode = this.importType,
+                FilePath = fullPath,
+                FolderPath = System.IO.Path.GetDirectoryName(fullPath)
+            };
+            rememberedChoices[ChoiceKey] = submittedChoice;
+        }
+
+        /// <summary>
+        /// Reads the mode from the check boxes; NONE when no mode box is checked.
+        /// </summary>
+        private ImportType GetSelectedImportType()
+        {
+            if (Import_AddEdit_CheckBox.IsChecked == true)
+            {
+                return ImportType.AddOrEdit;
+            }
+            if (Import_Add_CheckBox.IsChecked == true)
+            {
+                return ImportType.OnlyAdd;
+            }
+            if (Import_Edit_CheckBox.IsChecked == true)
+            {
+                return ImportType.OnlyEdit;
+            }
+            return ImportType.NONE;
+        }
+
+        /// <summary>
+        /// Checks the box of the given mode and clears the others; NONE keeps the default.
+        /// </summary>
+        private void SelectImportType(ImportType mode)
+        {
+            if (mode == ImportType.NONE)
+            {
+                return;
+            }
+            Import_AddEdit_CheckBox.IsChecked = mode == ImportType.AddOrEdit;
+            Import_Add_CheckBox.IsChecked = mode == ImportType.OnlyAdd;
+            Import_Edit_CheckBox.IsChecked = mode == ImportType.OnlyEdit;
+        }
+
         private void Import_Submit_Command_Click(object sender, RoutedEventArgs e)
         {
             string filePath = this.Import_FilePath_TextBox.Text;
@@ -213,24 +337,14 @@
                 return;
             }
 
-            // Stays NONE when no mode box is checked.
-            this.importType = ImportType.NONE;
-            if (Import_AddEdit_CheckBox.IsChecked == true)
-            {
-                this.importType = ImportType.AddOrEdit;
-            }
-            else if (Import_Add_CheckBox.IsChecked == true)
-            {
-                this.importType = ImportType.OnlyAdd;
-            }
-            else if (Import_Edit_CheckBox.IsChecked == true)
-            {
-                this.importType = ImportType.OnlyEdit;
-            }
+            this.importType = GetSelectedImportType();
             var curSource = Import_NetWork_ComboBox.SelectedItem as Pro.ProShenma.CommonClass.NetType;
             this.sourceType = curSource.Work;
             this.targetType = DBType.WLP;
             this.filePath = filePath;
+
+            // Stored before the import starts, so that an aborted import can be retried as well.
+            RememberChoice();
 
             // Set on the static helper before ImportOperat is built.
             ImportDBTools.DbKey = dbKey; //dbkey 供导入用
@@ -275,6 +389,13 @@
             itemFilte.Filter = "csv file|*.csv";
             itemFilte.RestoreDirectory = true;
 
+            // Start in the folder of the last submitted file, as long as it still exists.
+            ImportChoice choice;
+            if (rememberedChoices.TryGetValue(ChoiceKey, out choice) && System.IO.Directory.Exists(choice.FolderPath))
+            {
+                itemFilte.InitialDirectory = choice.FolderPath;
+            }
+
             var result = itemFilte.ShowDialog();
             if (result == true)
             {
